Callee can only expose functions that produce their result on the spot. A procedure that has to wait for I/O or for another reply must block inside the invocation callback, and a function returning a Task gets that Task treated as its result. Let callers also register asynchronous functions, with zero to four arguments, so that the reply goes out when the function finishes and the callback is free meanwhile. A failed or cancelled function should answer with an Error, as a throwing one does today. Replies to overlapping invocations may then leave in completion order. Existing registrations must behave exactly as now.

The limit sits in the handler type. Both invocationHandler and ongoing_registration hold Func<ParsedMessage, Message>, so a handler must hand back a finished reply before it returns. OnInvocation looks the handler up, calls it, and passes the result to session.SendMessage within the same try block. Nothing in that chain can say that a reply is coming later.

That leaves an author of a slow procedure two poor choices. One is to block on a task inside the function, which holds up the callback for the whole wait. If the peer delivers messages one at a time, which is probably the case, this is worse than slow: a procedure that blocks on Register or UnRegister of the same Callee waits for a reply that itself has to arrive through a peer callback, and it may never get there.

The other is to register the task-returning function directly. This compiles, which makes it a trap. Take a Func<int, Task<string>> passed to Register: type inference picks A0 as int and R as Task<string>, and the documented behaviour is that the result is sent back as the single argument of a Yield. The argument is then the Task object, not the string inside it. What the serializer makes of a Task I would have to check, but it is not the answer the caller wants.

So I want the tables to hold Func<ParsedMessage, Task<Message>>, with every handler producing a task for its reply. Immediate functions become the special case whose task is already complete. The alternative is a second dictionary for asynchronous handlers beside the first, but then OnRegistered, OnUnregistered and OnInvocation would all have to know which table a registration Id belongs to. With one table, OnRegistered keeps moving Item2 across and needs no change at all.

For the public surface I prefer a separate name, RegisterAsync, over more Register overloads. Overloads taking Func<Task<R>> next to Func<R> would quietly change which method an existing call binds to, and a lambda that only throws could fit both. With a distinct name, every call to Register that compiles today still means what it means today, including the odd one that passes a Task. The new methods mirror the existing arities, from no arguments up to four.

The typed Register overloads can stay as they are, because they all end in a call to the private Register that takes a Func<ParsedMessage, Message>. I keep that signature as a thin adapter that wraps the finished message with Task.FromResult, and the body that records the pending entry and sends the request becomes RegisterHandler. An exception from an immediate function is thrown out of the adapter's lambda before any task exists, so it reaches the catch in OnInvocation just as it does now.

OnInvocation is where I have to be most careful. Turning it into an async void method would be the shortest route, but it would alter one existing case: if sending the Error reply itself throws, that exception currently travels back to whoever invoked the callback, whereas in an async void method it would be rethrown elsewhere. I therefore keep the method synchronous. If the task is already complete, it sends the message right there, inside the same try, and returns. Only a task still running is handed to ReplyWhenDone.

Unwrapping needs attention too. Reading Result from a faulted task gives an AggregateException, whose text is not the text the function threw. GetAwaiter().GetResult() and await both rethrow the first exception itself, so e.Message is the same whether the function fails at once or after a wait. A cancelled task surfaces as a cancellation exception by the same route and becomes an Error reply as well.

The lifetime of the ParsedMessage is the other trap. I have not confirmed that a message stays readable once its callback has returned, and the peer may well reuse its buffers. The asynchronous wrappers therefore read the request Id and every argument before any waiting begins, and pass only the Id and the running task to YieldWhenDone. ReplyWhenDone likewise receives the Id, not the message. A failed argument conversion then still happens synchronously and is answered from the catch in OnInvocation.

To put values on it, take a procedure that receives 7 and returns "seven" after a delay. Through Register, the handler returns immediately and the Yield for that request carries a Task<string>. Through RegisterAsync, OnInvocation finds the task incomplete, starts ReplyWhenDone and returns. When the delay ends, YieldWhenDone builds a Yield for the same request Id with "seven" as its argument, and that is what gets sent. If the function throws "no such key" after the delay, the reply is an Error for that request with the text "no such key".

An immediate function that returns 3 goes the old way: the adapter yields a completed task, IsCompleted is true, and the message is sent before OnInvocation returns. Two such invocations in a row are still answered in the order they arrive. With asynchronous functions, a second invocation can overtake a slow first one. That is the point of the feature, and the request Id carried in each reply lets the other side match them up.

Unregistering while a call is running also works out. OnUnregistered drops the entry from invocationHandler, but the pending task no longer depends on that table, so the call already accepted still gets its reply. Later invocations find no entry and are answered with an Error, as they are now.

One thing remains to check outside this class: a late reply may be sent from a different thread than the one that delivered the invocation. Register and UnRegister already send from whatever thread their caller is on, so SendMessage probably has to cope with that today, but I would confirm it. There is also a small loss I accept: if sending a late Error fails, the exception ends up in the task from ReplyWhenDone, which nobody awaits, since the callback that could have received it has long returned.

Tests should control completion with a TaskCompletionSource in place of real delays. They should pin that nothing is sent while the function is pending, that completing it sends one Yield with the right request Id and the unwrapped value, and that a fault or cancellation sends an Error with the exception's own text. Two overlapping invocations completed in reverse should be answered in reverse. For Register, a test should hold that the reply is sent before the callback returns, and each arity of RegisterAsync deserves a case with distinct arguments to catch a swapped position.

@@ -5,7 +5,9 @@
  * Registered, Unregistered or error reply then completes the task and removes the entry. A
  * confirmed registration moves its handler into invocationHandler under the registration Id that
  * came back. Each Invocation message is dispatched through that table, and the handler's Yield or
- * an Error is sent in reply.
+ * an Error is sent in reply. Functions registered with Register are answered before the
+ * invocation callback returns. Functions registered with RegisterAsync are answered when their
+ * task finishes, so their replies can leave in a different order than the invocations came in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,18 @@
 	{
 		/// <summary>
 		/// Active handlers keyed by the registration Id from a Registered reply. OnRegistered fills
-		/// it, OnUnregistered empties it and OnInvocation reads it.
-		/// </summary>
-		private Dictionary<Id, Func<ParsedMessage, Message>> invocationHandler
-			= new Dictionary<Id, Func<ParsedMessage, Message>>();
+		/// it, OnUnregistered empties it and OnInvocation reads it. A handler returns a task for its
+		/// reply, which is already complete when the registered function is not asynchronous.
+		/// </summary>
+		private Dictionary<Id, Func<ParsedMessage, Task<Message>>> invocationHandler
+			= new Dictionary<Id, Func<ParsedMessage, Task<Message>>>();
 
 		/// <summary>
 		/// Registrations awaiting a reply, keyed by request Id. Each entry holds the task to
 		/// complete and the handler to install once the registration is confirmed.
 		/// </summary>
-		private Dictionary<Id, Tuple<TaskCompletionSource<Id>, Func<ParsedMessage, Message>>> 
-			ongoing_registration = new Dictionary<Id, Tuple<TaskCompletionSource<Id>, Func<ParsedMessage, Message>>>();
+		private Dictionary<Id, Tuple<TaskCompletionSource<Id>, Func<ParsedMessage, Task<Message>>>>
+			ongoing_registration = new Dictionary<Id, Tuple<TaskCompletionSource<Id>, Func<ParsedMessage, Task<Message>>>>();
 		/// <summary>
 		/// Unregistrations awaiting a reply, keyed by request Id. Each entry holds the task to
 		/// complete and the registration Id to drop from invocationHandler on success.
@@ -94,18 +97,50 @@
 		private void OnInvocation(ParsedMessage m)
 		{
 			Id reg = m.RegistrationId;
+			Task<Message> pending;
 			// Any exception becomes an Error reply carrying the invocation's request Id and the
 			// exception text. This includes KeyNotFoundException for an unknown registration Id
 			// and a failed argument conversion inside a typed wrapper.
 			try
 			{
-				Message result = invocationHandler[reg](m);
-				session.SendMessage(result);
+				pending = invocationHandler[reg](m);
+				if (pending.IsCompleted)
+				{
+					// The reply is ready, so it is sent before this callback returns. GetResult
+					// rethrows the function's own exception, not an AggregateException.
+					session.SendMessage(pending.GetAwaiter().GetResult());
+					return;
+				}
 			}
 			catch(Exception e)
 			{
-				Message error = Message.Error(MessageType.Invocation,m.RequestId,e.Message);
-				session.SendMessage(error);
+				SendInvocationError(m.RequestId, e);
+				return;
+			}
+			// Still running: the callback returns now and the reply follows later.
+			ReplyWhenDone(m.RequestId, pending);
+		}
+
+		private void SendInvocationError(Id req, Exception e)
+		{
+			Message error = Message.Error(MessageType.Invocation,req,e.Message);
+			session.SendMessage(error);
+		}
+
+		/// <summary>
+		/// Sends the reply of an asynchronous function once its task finishes. A failed or
+		/// cancelled task is answered with an Error, like an exception in OnInvocation. Nobody
+		/// awaits the returned task.
+		/// </summary>
+		private async Task ReplyWhenDone(Id req, Task<Message> pending)
+		{
+			try
+			{
+				session.SendMessage(await pending);
+			}
+			catch(Exception e)
+			{
+				SendInvocationError(req, e);
 			}
 			
 		}
@@ -131,12 +166,12 @@
 		/// Registered reply can find it. It then resolves with the registration Id that
 		/// OnRegistered sets, or throws the error that OnRegisterError sets.
 		/// </summary>
-		private async Task<Id> Register(string procedure, Func<ParsedMessage, Message> handler)
+		private async Task<Id> RegisterHandler(string procedure, Func<ParsedMessage, Task<Message>> handler)
 		{
 			Id req = Id.Random();
 			TaskCompletionSource<Id> registered = new TaskCompletionSource<Id>();
 			// Just record the procedure and wait
-			ongoing_registration[req] = new Tuple<TaskCompletionSource<Id>,Func<ParsedMessage, Message>>(registered,handler);
+			ongoing_registration[req] = new Tuple<TaskCompletionSource<Id>,Func<ParsedMessage, Task<Message>>>(registered,handler);
 
 			// Make registration message and send
 			using (Message register = Message.Register(req, procedure))
@@ -148,6 +183,26 @@
 			return await registered.Task;
 		}
 		/// <summary>
+		/// Adapts a handler that builds its reply on the spot. An exception from the handler is
+		/// thrown directly to OnInvocation, not stored in the task.
+		/// </summary>
+		private Task<Id> Register(string procedure, Func<ParsedMessage, Message> handler)
+		{
+			return RegisterHandler(procedure, (m) => Task.FromResult(handler(m)));
+		}
+		/// <summary>
+		/// Waits for an asynchronous function and puts its result in a Yield as the single
+		/// argument. It takes the request Id instead of the message, so the message is not read
+		/// after the invocation callback has returned.
+		/// </summary>
+		private static async Task<Message> YieldWhenDone<R>(Id req, Task<R> pending)
+		{
+			R r = await pending;
+			Message yield = Message.Yield(req);
+			yield.addArg<R>(r);
+			return yield;
+		}
+		/// <summary>
 		/// Wraps a function with no arguments. The invocation's arguments are ignored, and the
 		/// result is sent back as the single argument of a Yield for the invocation's request.
 		/// </summary>
@@ -161,6 +216,18 @@
                 return yield;
             };
             return await Register(procedure, handler);
+        }
+        /// <summary>
+        /// Wraps an asynchronous function. The invocation callback returns while the function is
+        /// running, and the Yield with its result is sent when its task completes. If the task
+        /// fails or is cancelled, an Error with the exception text is sent instead. The overloads
+        /// with arguments read all of them before the function starts.
+        /// </summary>
+        public async Task<Id> RegisterAsync<R>(string procedure, Func<Task<R>> f)
+        {
+            Func<ParsedMessage, Task<Message>> handler = (m) =>
+                YieldWhenDone(m.RequestId, f());
+            return await RegisterHandler(procedure, handler);
         }
         /// <summary>
         /// Arguments are read by position, so A0 takes argument 0. The larger overloads below
@@ -177,6 +244,12 @@
             };
             return await Register(procedure, handler);
         }
+        public async Task<Id> RegisterAsync<R, A0>(string procedure, Func<A0, Task<R>> f)
+        {
+            Func<ParsedMessage, Task<Message>> handler = (m) =>
+                YieldWhenDone(m.RequestId, f(m.GetArg<A0>(0)));
+            return await RegisterHandler(procedure, handler);
+        }
         public async Task<Id> Register<R, A0, A1>(string procedure, Func<A0, A1, R> f)
         {
             Func<ParsedMessage, Message> handler = (m) =>
@@ -188,6 +261,12 @@
             };
             return await Register(procedure, handler);
         }
+        public async Task<Id> RegisterAsync<R, A0, A1>(string procedure, Func<A0, A1, Task<R>> f)
+        {
+            Func<ParsedMessage, Task<Message>> handler = (m) =>
+                YieldWhenDone(m.RequestId, f(m.GetArg<A0>(0), m.GetArg<A1>(1)));
+            return await RegisterHandler(procedure, handler);
+        }
         public async Task<Id> Register<R, A0, A1, A2>(string procedure, Func<A0, A1, A2, R> f)
         {
             Func<ParsedMessage, Message> handler = (m) =>
@@ -199,6 +278,12 @@
             };
             return await Register(procedure, handler);
         }
+        public async Task<Id> RegisterAsync<R, A0, A1, A2>(string procedure, Func<A0, A1, A2, Task<R>> f)
+        {
+            Func<ParsedMessage, Task<Message>> handler = (m) =>
+                YieldWhenDone(m.RequestId, f(m.GetArg<A0>(0), m.GetArg<A1>(1), m.GetArg<A2>(2)));
+            return await RegisterHandler(procedure, handler);
+        }
         public async Task<Id> Register<R, A0, A1, A2, A3>(string procedure, Func<A0, A1, A2, A3, R> f)
         {
             Func<ParsedMessage, Message> handler = (m) =>
@@ -209,6 +294,12 @@
                 return yield;
             };
             return await Register(procedure, handler);
+        }
+        public async Task<Id> RegisterAsync<R, A0, A1, A2, A3>(string procedure, Func<A0, A1, A2, A3, Task<R>> f)
+        {
+            Func<ParsedMessage, Task<Message>> handler = (m) =>
+                YieldWhenDone(m.RequestId, f(m.GetArg<A0>(0), m.GetArg<A1>(1), m.GetArg<A2>(2), m.GetArg<A3>(3)));
+            return await RegisterHandler(procedure, handler);
         }
 	}
 }
